The options menu lets players set music and effects volume with two sliders, but nothing says what level is chosen, so it is hard to match the two or return to an earlier setting. Show each volume as a whole percentage with its slider, correct from the start and updated as it moves. 0% and 100% should appear only at the very ends. Other sliders stay as they are.

The options menu builds both volume sliders over the range 0 to 1, gives each a default of 0.5, and then adds one listener that hands the slider to `SetMusicVolume` or `SetSoundVolume`. That listener is the only thing attached to either slider here. The player therefore sees a handle position and nothing else. Two sliders set by eye can differ by several hundredths without anyone noticing, and a level once liked can only be found again by ear.

I want a text child on each of the two sliders that takes its first text from the slider's current value and then rewrites itself on `onValueChanged`. The order matters: assigning the default happens before any listener exists, so a readout that relied on the event alone would stay blank until the first drag. Filling the label when it is created, after the default is in place, avoids that. The readout gets its own listener beside the existing one, so the calls to `SetMusicVolume` and `SetSoundVolume` keep their arguments and still do not run for the initial value.

The tempting alternative is to put the label inside `MmSlider`, so that every slider gets one. That is wrong for this program: the store screens use `MmSlider` for weapon statistics over 0 to 10, where a percentage made from a 0 to 1 value would be nonsense, and they would gain text nobody asked for. A separate helper that only the options menu calls leaves `MmSlider` and its callers alone. I put the label under the slider's own transform, so both can share the name `PercentText` without clashing and each moves with its slider. Where it sits visually still has to be checked on screen.

Plain rounding has an awkward spot at both ends. A value of 0.004 rounds to 0 and would claim silence while the slider is still above its minimum, and 0.996 would read as full. So 0% and 100% are reserved for the exact ends, and everything between is held to 1 through 99. Today the music slider at 0.5 shows no number at all; with the readout it opens at "50%". Dragged to 0.004 it shows "1%", and at 0 it shows "0%". Halves round away from zero, so 0.125 gives "13%", which is what people expect from a percentage.

A test should load the main menu, find `PercentText` under `MusicSlider` and `EffectsSlider`, and expect "50%" on both before anything moves. It should then set one slider and check that only its own text changes, and cover 0, 0.004, 0.996 and 1. One thing remains to be confirmed: if saved volumes are ever written to a slider without raising its event, the text would lag behind the handle, so any such code would probably need to use the ordinary `value` setter.

@@ -244,9 +244,13 @@
 			// The listener ignores the new value and passes the slider itself, so MenuManager
 			// reads slider.value.
 			music.onValueChanged.AddListener(v => m.SetMusicVolume(music));
+			// The readout takes its first text from the default set above, so it comes after it;
+			// the same holds for the effects slider.
+			MmPercentReadout(music);
 			var effects = MmSlider("EffectsSlider", options, 0f, 1f);
 			effects.value = 0.5f;
 			effects.onValueChanged.AddListener(v => m.SetSoundVolume(effects));
+			MmPercentReadout(effects);
 			var notify = MmToggle("NotificationsToggle", options);
 			notify.isOn = true;
 			notify.onValueChanged.AddListener(v => m.SetShowNotifications(notify));
@@ -313,6 +317,29 @@
 			return s;
 		}
 
+		/// <summary>A label under SLIDER, which must run from 0 to 1, that shows its value as a percentage and follows it.</summary>
+		static void MmPercentReadout(Slider slider)
+		{
+			// Setting up the label raises no event, so the current value is written here and only
+			// later changes come through the listener.
+			var text = MmLabel("PercentText", slider.transform, MmPercent(slider.value));
+			slider.onValueChanged.AddListener(v => text.text = MmPercent(v));
+		}
+
+		/// <summary>
+		/// The whole percentage of a value from 0 to 1, for example "50%"; "0%" and "100%" are kept
+		/// for the exact ends, so a very quiet setting does not read as silent.
+		/// </summary>
+		static string MmPercent(float value)
+		{
+			if (value <= 0f)
+				return "0%";
+			if (value >= 1f)
+				return "100%";
+			int percent = (int)Math.Round(value * 100f, MidpointRounding.AwayFromZero);
+			return Math.Clamp(percent, 1, 99) + "%";
+		}
+
 		public static Toggle MmToggle(string name, Transform parent) => UI(name, parent, typeof(Toggle)).GetComponent<Toggle>();
 
 		static void MmSetEnum(object target, string field, string value)
